When a project lists the devices it covers, the loaded descriptor keeps only the matching device states, but it forgets which device each remaining state belongs to. With three devices and references to the first and third, callers get two states and no way to tell that the second one belongs to the third device. Callers need to know, for each state kept, the position of its device element in the file. They also need a direct way to ask for the state of the device at a given position, with a clear answer when that device was left out or does not exist.

Today each device element read by ParseXmlElement appends exactly one value to EtatsDispositifs, and the comment on that branch says FiltreEtatsDispositifs relies on the resulting index. That method splits the project's dispositifs attribute on spaces and then on dots, keeps every numeric segment as a position, and rebuilds EtatsDispositifs from the states whose index is in that set. The rebuilt list is dense. Index 1 of the filtered list can be the state of any device but the first, and the only record of which one it was is the local positions list, which is dropped when the method returns.

The code that consumes the states, in ProjetSaisieManager, only asks whether any state is SaisieCoordonneeEnCours or ControleEnCours. That is probably why nobody has needed the mapping until now. Anything that has to act on a particular device, such as opening the device whose coordinates are being captured, has to know its position in the file. That position is already computed during filtering and then thrown away.

I want to expose a parallel list of positions, one per entry of EtatsDispositifs. Entry k of the new list is the original index of the state at rank k. I also want a small lookup that takes a device position and says whether that device is among those kept, and what its state is.

I considered replacing EtatsDispositifs with a dictionary keyed by position. That would break the existing callers, which use it as an IList with Where, and it would change the order they see. A second list that runs alongside the first leaves EtatsDispositifs exactly as it is. I also considered recording the position in the device branch of ParseXmlElement. But the index that FiltreEtatsDispositifs uses is simply the rank in the unfiltered list. Before filtering, the positions are therefore 0, 1, 2 and so on, and the filter is the only place where they diverge. So all the work goes into that method.

The method has two paths that leave the list unfiltered. The first is null or empty references. The second is an exception caught by the outer catch, such as an OverflowException from an oversized number. In both cases the positions must still line up with the states. So I set the positions to Enumerable.Range over EtatsDispositifs.Count before the try. I then replace them only at the point where the filtered states replace EtatsDispositifs, with both assignments next to each other and nothing that can throw between them. System.Linq is already imported, so Range and ToList need no new using.

For the lookup I avoid a nullable return, because I only know EtatDispositif through the members used in this file. It is probably an enum, but a bool result with an out parameter works whatever it is. The lookup finds the rank with IndexOf on the positions list and reads EtatsDispositifs at that rank. A position that is out of range, negative, or filtered out gives false and the default value.

Here is an example with three device elements whose etat values are ControleEnCours, an empty string and SaisieCoordonneeEnCours, and with dispositifs "a.0 a.2". Today EtatsDispositifs ends as ControleEnCours then SaisieCoordonneeEnCours, and nothing says the second belongs to device 2. With the change, the positions are 0 and 2. Looking up 2 returns true with SaisieCoordonneeEnCours, and looking up 1 returns false. With an empty dispositifs attribute, the states keep all three entries: ControleEnCours, then NonDeverrouillable for the empty etat, then SaisieCoordonneeEnCours. The positions are 0, 1, 2. With "a.99999999999", int.Parse overflows, the outer catch logs it, and both lists stay at their unfiltered values.

Duplicates and odd references need no special handling. "x.1.3" contributes 1 and 3 as before, and the states are kept in index order, so the positions are ascending and unique by construction. A reference to a position beyond the last device is ignored, as it already is, because the loop runs only over existing indices.

Two comments become incomplete. The device branch comment should say that the index is also what gets reported as the device position. The comment about replacing the list only after it is fully built should cover both lists. I also rewrite the comment at the top of the filter, because the unfiltered case now also sets the positions.

A test should load a descriptor with three devices and references that skip the middle one. It should then check that the positions are 0 and 2, that the lookup of 1 fails, and that the lookup of 2 gives the third state. A second case with no dispositifs attribute should pin the identity positions. EtatsDispositifs itself must compare equal to what it gives today in both cases.

@@ -63,6 +63,11 @@
         /// </summary>
         public IList<Talbezo.Adonis.ModeleMetier.NPlateforme.EtatDispositif> EtatsDispositifs { get; internal set; }
         /// <summary>
+        /// Renvoi, pour chaque état de EtatsDispositifs au même rang, la position (à partir de 0)
+        /// de l'élément dispositif correspondant dans le fichier, avant filtrage par références.
+        /// </summary>
+        public IList<int> PositionsDispositifs { get; internal set; }
+        /// <summary>
         /// Renvoi le nom de la plateforme.
         /// </summary>
         public string NomPlateforme { get; internal set; }
@@ -192,7 +197,8 @@
                 {
                     // Each device element adds exactly one state, so the index of a state in
                     // EtatsDispositifs equals the order of its element; FiltreEtatsDispositifs
-                    // relies on that index. A missing "etat" is "", which falls through to the
+                    // relies on that index and reports it as the device position in
+                    // PositionsDispositifs. A missing "etat" is "", which falls through to the
                     // default branch.
                     valeursAttributs = LitChamps(reader, "etat");
                     string valeurEtat = valeursAttributs["etat"];
@@ -272,8 +278,12 @@
         /// <param name="referencesDisps"></param>
         private void FiltreEtatsDispositifs(string referencesDisps)
         {
+            // Until filtering succeeds every state keeps its own index as position, so with null
+            // or empty references, or after a failure, the positions are 0, 1, 2 and so on.
+            PositionsDispositifs = Enumerable.Range(0, EtatsDispositifs.Count).ToList();
             // Keeps only the states whose index appears in the references and preserves their
-            // original order. With null or empty references the list is left unfiltered.
+            // original order, recording each kept index as the state's position. With null or
+            // empty references the list is left unfiltered.
             try
             {
                 if (!string.IsNullOrEmpty(referencesDisps))
@@ -301,22 +311,43 @@
                         }
                     }
                     List<Talbezo.Adonis.ModeleMetier.NPlateforme.EtatDispositif> etats = new List<Talbezo.Adonis.ModeleMetier.NPlateforme.EtatDispositif>();
+                    List<int> positionsRetenues = new List<int>();
                     for (int i = 0; i < EtatsDispositifs.Count; i++)
                     {
                         if (positions.Contains(i))
                         {
                             etats.Add(this.EtatsDispositifs[i]);
+                            positionsRetenues.Add(i);
                         }
                     }
-                    // The list is replaced only after it is fully built, so any exception leaves
-                    // the previous list intact.
+                    // Both lists are replaced together, only after they are fully built, so any
+                    // exception leaves the previous lists intact and still aligned.
                     this.EtatsDispositifs = etats;
+                    this.PositionsDispositifs = positionsRetenues;
                 }
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("Erreur dans FiltreEtatsDispositifs:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Cherche l'état du dispositif placé à la position donnée dans le fichier.
+        /// </summary>
+        /// <param name="position">Position de l'élément dispositif, à partir de 0.</param>
+        /// <param name="etat">État trouvé, ou la valeur par défaut si aucun.</param>
+        /// <returns>Faux si le dispositif n'existe pas ou a été écarté par les références du projet.</returns>
+        public bool TrouveEtatDispositif(int position, out Talbezo.Adonis.ModeleMetier.NPlateforme.EtatDispositif etat)
+        {
+            etat = default(Talbezo.Adonis.ModeleMetier.NPlateforme.EtatDispositif);
+            int rang = PositionsDispositifs.IndexOf(position);
+            if (rang < 0)
+            {
+                return false;
+            }
+            etat = EtatsDispositifs[rang];
+            return true;
         }
 
         /// <summary>
